Sounds loaded from Resources interfere with each other through the sound manager. Stopping one by name silences whichever is playing, even a different one. Setting a pitch for one drops the sound currently loaded, and that pitch then colours every later resource sound. Stopping a named sound should leave a different one alone. A pitch should belong only to the sound it was set for, last until changed for that sound, and never interrupt another; sounds without one use the pitch configured on the AudioSource. Starting a resource sound should still replace the previous one.

All sounds loaded from Resources go through the one AudioSource that `Awake` fetches with `GetComponent`. `StopResourceFX` and `SetPitchFX` both take a `soundName`, so a caller reads them as acting on that sound. In fact they act on the source, whatever it happens to hold. The name only decides which clip gets assigned on the way, and that assignment does harm of its own.

`StopResourceFX` is the plainest case. It loads the named clip, assigns it to the source and calls `Stop`. If "Sounds/b" is playing and some screen tidies up with `StopResourceFX("Sounds/a")`, then "Sounds/b" is replaced and halted. The existing comment even says that it halts whatever resource clip is current, which is an accurate description of behaviour that contradicts the parameter.

`SetPitchFX` has two faults. It assigns the named clip, so preparing "Sounds/a" while "Sounds/b" is playing takes "Sounds/b" off the source. It then writes `audioSource.pitch`, and neither `PlayResourceFX` overload writes the pitch again. Suppose the source is configured at pitch 1. After `SetPitchFX("Sounds/a", 1.5f)`, a call to `PlayResourceFX("Sounds/b")` plays "Sounds/b" at 1.5, and so does every resource sound after it until somebody sets another pitch.

The delayed overload makes the stop problem easier to hit, because a sound occupies the source before it is heard. With `PlayResourceFX("Sounds/b", 2f)` followed one second later by `StopResourceFX("Sounds/a")`, the pending start is cancelled and "Sounds/b" never sounds. `SoundGameManager` starts resource sounds with a delay through this overload, so this is a path the program really uses.

The cause is the same in all of these: the manager does not remember which sound the shared source belongs to, nor which pitch belongs to which sound. Two small pieces of state settle it. One is the name of the resource sound last put on the source, and the other is a table of pitches by sound name. I also need the pitch the source is configured with, so that a sound without its own has something correct to return to.

The alternative that suggests itself is one AudioSource per resource sound. It would isolate stop and pitch completely, but it would also let resource sounds overlap, where today a new one replaces the old one. Some caller probably relies on that replacement, for example when one longer track follows another. It would also mean copying volume, mixer group and the other source settings to each new component. I keep the single source and the replacement rule, and fix only what is wrongly attributed to a name.

For stopping, I compare the requested name with the remembered one and return early when they differ. When they match, a plain `Stop` is enough, with no clip to load, since the right one is already there. I deliberately do not test `isPlaying` first: stopping a source that has already finished is harmless, and a sound waiting on its delay should still be cancelled when its own name is given.

For pitch, `SetPitchFX` records the value under the name and touches the source only if that sound is the current one, so changing the pitch of a sound while it plays still takes effect at once. Every start then writes the pitch afresh, either the recorded value or the configured one. With the earlier example, "Sounds/b" now plays at 1, and a later `PlayResourceFX("Sounds/a")` still gets 1.5.

That persistence deserves attention. Today, calling `SetPitchFX("Sounds/b", 1f)` would also bring "Sounds/a" back to 1 when it next starts, because the value is global. Afterwards "Sounds/a" keeps 1.5 until it is set under its own name. That is the meaning the signature promises, but a caller resetting pitch through some other name would notice, so the remaining call sites of `SetPitchFX` still have to be checked.

Name comparison needs some care. Resources paths are not case sensitive, so "Sounds/A" and "sounds/a" load the same clip. Today a stop under either spelling works, because the spelling is irrelevant once `Stop` is called. An ordinal comparison would quietly break that, so both the current-sound check and the pitch table ignore case. I write the `System` comparers fully qualified, because importing that namespace beside `UnityEngine` makes names such as `Random` and `Object` ambiguous.

The configured pitch has to be read before anything changes it, which makes `Awake` the place, straight after the source is fetched. A manager object without an AudioSource gets through `Awake` today and only fails when a resource sound is requested. Reading `pitch` unconditionally would move that failure into startup, even for scenes that only use the indexed arrays. So the read is conditional, with 1 as the fallback value, which is also Unity's normal pitch.

The two play overloads need identical preparation: load the clip, set the pitch, remember the name. I put that in one private method, so that neither overload can forget a step and let the leak back in. The immediate one still ends in `Play` and the delayed one in `PlayDelayed(time)`, and their signatures stay as they are. `CofreAS` asks for its chest sound by path through `PlayFx`, which probably ends up in the immediate overload, and it needs no change.

A name that matches no asset deserves a thought. Starting one still puts a null clip on the source, exactly as now, and the name is remembered although nothing is heard, which does no damage. Stopping such a name currently clears the clip and halts whatever was playing; afterwards it does nothing unless it was the last name started. Setting a pitch for it merely stores a number. `SetPitchFX` also no longer loads the clip in advance, so the first load happens when the sound starts.

Tests should run in play mode with a couple of short clips under Resources. One starts "b", stops "a" and expects "b" to be still playing, then stops "b" in different casing and expects silence. Another gives "a" a pitch of 1.5 while "b" plays, and expects the clip and pitch on the source to be untouched; starting "a" must give 1.5, and starting "b" again must give the configured value. That configured value should be something other than 1, so the fallback cannot pass by accident.

The delayed start wants its own case: schedule "b", stop "a" before the delay ends, and check that "b" is heard; then schedule it again, stop "b", and check that it is not. Finally, the comments that describe the shared pitch and the indiscriminate stop become false, so they have to be rewritten along with the code. The note that a new clip replaces the old one remains true and moves to where the loading now happens.

@@ -2,8 +2,10 @@
  * Keeps a persistent sound singleton and the sound settings. The master, effects and music
  * switches live in PlayerPrefs as 0/1 integers, and effects and music both require master to be
  * on. Sounds play from the indexed effects and musics arrays, from named child objects, or from
- * clips loaded out of Resources onto one shared AudioSource.
+ * clips loaded out of Resources onto one shared AudioSource. Stopping a Resources sound or
+ * setting its pitch only concerns the sound that is named, not whatever holds the source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,17 @@
     public enum SoundFx { BUTTON_TAPPED, SHOW_NEW_CARD }
     private AudioSource audioSource;
 
+    // Name of the resource sound last put on the shared source, null before the first one.
+    private string currentResourceSound = null;
+
+    // Pitch the shared source is configured with. Resource sounds without their own pitch use it.
+    private float defaultPitch = 1f;
+
+    // Pitches set through SetPitchFX, by resource name. Resources paths ignore case, so the
+    // keys do too.
+    private Dictionary<string, float> resourcePitches =
+        new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+
 
     void Awake()
     {
@@ -29,6 +42,13 @@
         DontDestroyOnLoad(this.gameObject);
 
         audioSource = GetComponent<AudioSource>();
+
+        // Read before any resource sound changes it. A manager without an AudioSource can still
+        // play its effects and musics arrays.
+        if (audioSource != null)
+        {
+            defaultPitch = audioSource.pitch;
+        }
     }
 
     void Start()
@@ -169,36 +189,77 @@
     public void PlayResourceFX(string soundName)
     {
 
+        LoadResourceSound(soundName);
+        audioSource.Play();
+
+    }
+
+    public void StopResourceFX(string soundName)
+    {
+
+        // The shared source may already belong to another sound, which has to keep playing.
+        if (!IsCurrentResourceSound(soundName))
+        {
+            return;
+        }
+
+        // This also cancels a delayed start that has not been heard yet.
+        audioSource.Stop();
+
+    }
+
+    public void SetPitchFX(string soundName, float pitch)
+    {
+        // The pitch is kept for this sound only and is applied every time it starts.
+        resourcePitches[soundName] = pitch;
+
+        // The source is touched right away only when it already holds this sound, so that
+        // another one is neither cut off nor bent.
+        if (IsCurrentResourceSound(soundName))
+        {
+            audioSource.pitch = pitch;
+        }
+    }
+
+    public void PlayResourceFX(string soundName, float time)
+    {
+
+        LoadResourceSound(soundName);
+
+        audioSource.PlayDelayed(time);
+
+    }
+
+    private void LoadResourceSound(string soundName)
+    {
         // All resource sounds share one AudioSource, so loading a new clip replaces whatever was
         // playing.
         audioSource.clip = Resources.Load(soundName) as AudioClip;
-        audioSource.Play();
-
-    }
-
-    public void StopResourceFX(string soundName)
-    {
-
-        // Stop acts on the shared source, so it halts whatever resource clip is current.
-        audioSource.clip = Resources.Load(soundName) as AudioClip;
-        audioSource.Stop();
-
-    }
-
-    public void SetPitchFX(string soundName, float pitch)
-    {
-        audioSource.clip = Resources.Load(soundName) as AudioClip;
-        // Pitch is set on the shared source, so it also applies to later resource sounds.
-        audioSource.pitch = pitch;
-    }
-
-    public void PlayResourceFX(string soundName, float time)
-    {
-
-        audioSource.clip = Resources.Load(soundName) as AudioClip;
-
-        audioSource.PlayDelayed(time);
-
+
+        // Written on every start, so a sound never inherits the pitch of the one before it.
+        audioSource.pitch = GetResourcePitch(soundName);
+
+        currentResourceSound = soundName;
+    }
+
+    private float GetResourcePitch(string soundName)
+    {
+        float pitch;
+
+        if (resourcePitches.TryGetValue(soundName, out pitch))
+        {
+            return pitch;
+        }
+
+        return defaultPitch;
+    }
+
+    private bool IsCurrentResourceSound(string soundName)
+    {
+        // Same rule as the keys of resourcePitches: two spellings that differ only in case load
+        // the same clip.
+        return string.Equals(currentResourceSound, soundName,
+            System.StringComparison.OrdinalIgnoreCase);
     }
 
     private void ActivaPorPrimeraVez()
